When a callback fails while JSON is being read, the caller can get the wrong error or none. If closing one token fails, the remaining close steps still run: a second failure can replace the first, and rows can be flushed after the first. Some close steps let their exception escape into the reader. A parse failure hides an earlier callback failure, and a failure in the last chunk is never raised by ProcessChars. The first failure should stop that close, take precedence over a later parse error, and come out of the ProcessChars call in which it happened.

The design here is that a callback does not throw through the reader. It parks its exception in PendingError, and ThrowIfError raises it later. I want to check whether that holds all the way from the place where something fails to the place where the caller finds out. It does not, and the gaps are in LogWarning, ValidateMarkup and ProcessChars.

LogWarning is the weakest of the three. It has four separate try blocks, each of which stores its exception and then falls through to the next statement. For a closing token these cover the empty value for an untouched array, the exit from the current path, and the final exit and flush at depth 0. Nothing between them asks whether an earlier one has failed.

Take a "]" that arrives when Reader.Q() is 1, so depth is 0, with IsContainerOpen still true and the empty value due. Suppose WriteNodeValue("") throws error A. Under the present lines PendingError becomes A, IsContainerOpen is cleared, the path exit is considered, and then the depth 0 block runs. If ExitPath or FlushPending now throws error B, PendingError becomes B and A is gone. If neither throws, FlushPending sends out rows even though the value meant for one of them was never written.

With the new lines, A leaves the close work at once. LogWarning catches it in one place and stores it, and neither the exit nor the flush is reached. PendingError holds A, the cause, and no row is flushed by that close after the failure.

The second gap in LogWarning is the opposite one. In the branch for named values, the exit and re-push of the current path, both calls to PopContainer and the Reader calls in the conditions sit outside any try. An exception there goes straight up into the reader. It then probably reaches the catch around Reader.q or Reader.H, where it is treated as a parse failure and comes out as a "500" error carrying only the message. An internal path problem would look like a bad response from the server.

I could put an "if PendingError is set, return" check after each of the four catches and add two more try blocks for the uncovered calls. That keeps the structure that caused the problem, and the next step someone adds would need the same care. One guard around the whole close is simpler. LogWarning keeps the guard, and a private CloseToken does the work and is free to throw.

Inside CloseToken the decisions must stay as they are. The test for closing tokens or depth 0, the condition for the empty array value, the condition for exiting the path, and the order exit, flush, pop at depth 0 all carry over. The named-value part can be flatter, because the container branch and the case where Reader.w() is 0 or 1 can both return early. An empty token still gets its re-push, its write, the reset of PendingValue and the conditional pop, in that order.

One side effect needs thought. Today, if WriteNodeValue(token) fails, PendingValue is still cleared and the segment is still popped. With a single guard neither happens, and an empty array whose write fails leaves IsContainerOpen set. I accept that, because the callbacks are meant to do nothing while an error is parked. Resuming a stream after a failure is already unreliable, since every push and pop in the rest of that chunk is skipped. Adding finally blocks to keep the stack balanced would promise a recovery that the class cannot give.

The next gap is in the two places that call the reader. Both catch any exception, take its message, reword it if it contains "Invalid JSON", and throw a "500" error. If a callback parked A earlier in the same text and the text is also malformed further on, the caller sees only the malformed JSON. The callback failure came first, so both catches should call ThrowIfError before building the parse error. When nothing is parked, the result is the same "500" error with the same text as now.

As both catches are the same six lines and now need the same extra rule, I move the construction of the parse error into a private CreateParseError. It returns an Exception and the caller throws it, so the compiler still sees that the catch never completes normally. I keep ThrowIfError out of that helper, because a method that is named for creating an error should not raise another one.

The last gap is timing. ProcessChars calls ThrowIfError only before it hands the chunk to the reader, so an error parked during chunk one appears on the call for chunk two. Say a document comes in two chunks and a callback fails in the second. Today the first call returns, the second call returns, and ProcessChars never raises the failure; the caller must think of asking for it. With a ThrowIfError after the reader returns, the second call throws. It has to stand after the try block, not inside it, or the catch would pick up the raised error.

I keep the check at the start of ProcessChars as well. It still matters when an error was parked outside a previous ProcessChars call, for instance while ValidateMarkup ran on its own. ValidateMarkup itself does not raise a parked error after a clean parse, because Reset does so as the last step of StartStream. Only the comments there need to say which case ends up where.

Callers will notice two things: a failure can now come out one call earlier, and a failure that used to be wrapped as a "500" parse error may now be raised in whatever form ThrowIfError gives it. JsonIndexedWriter and JsonResponseParser both override LogWarning and call the base version, and the former also overrides WriteNodeValue and FlushPending. Their signatures are untouched. What still has to be checked is whether either of them does more work after base.LogWarning returns with an error parked, and whether an override parks an error itself instead of throwing.

A test should use a subclass whose WriteNodeValue throws A and whose FlushPending throws B and counts its calls. Closing an empty array at depth 0 must leave A parked and the count at zero. A second test feeds two chunks, fails in the second, and expects that very ProcessChars call to throw. A third fails in a callback and then supplies malformed text in the same chunk, expecting the callback failure. A last one supplies malformed text alone and pins the present "500" wording.

@@ -3,8 +3,10 @@
  * ProcessToken extends PathBuffer with names and, on "{" or "[", matches the path against
  * RepeatPaths, then Paths, pushing matches into Path. LogInfo keeps the latest value in
  * PendingValue. LogWarning writes it under its mapped column and pops segments or exits paths as
- * containers close. FlushPending drains finished rows into ResultRow objects from Context. Handler
- * exceptions wait in PendingError until ThrowIfError runs. StartStream must precede ProcessChars.
+ * containers close. FlushPending drains finished rows into ResultRow objects from Context. A
+ * handler exception waits in PendingError, ends the work on its token and takes precedence over a
+ * later parse failure. ProcessChars raises it before returning, and StartStream raises it through
+ * Reset. StartStream must precede ProcessChars.
  */
 using System;
 
@@ -147,7 +149,8 @@
 			Reader.W(markup);
 			// A content type set through SetRoot must contain "json". Parse failures become "500"
 			// errors, and messages containing "Invalid JSON" are reworded through
-			// ColumnNameResolver.CreateError.
+			// ColumnNameResolver.CreateError. A handler error parked before the parse failed is
+			// raised in place of the parse failure.
 			if (ContentType != null && !ContentType.Contains("json"))
 			{
 				throw ColumnNameResolver.CreateError("500", "Invalid JSON markup. Expected json, but instead found [{0}].", new object[] { ContentType });
@@ -158,19 +161,15 @@
 			}
 			catch (Exception ex)
 			{
-				string message = Utilities.GetExceptionMessage(ex);
-				if (message.Contains("Invalid JSON"))
-				{
-					throw ColumnNameResolver.CreateError("500", "{0} Expected json, but could not parse the response.", new object[] { message });
-				}
-				throw new DetailedException("500", message);
+				ThrowIfError();
+				throw CreateParseError(ex);
 			}
 		}
 
 		public void ProcessChars(char[] buffer, int offset, int length)
 		{
-			// An error parked by a handler during the previous chunk is raised before the next
-			// chunk reaches the reader.
+			// No chunk reaches the reader while an error parked outside this method, for example
+			// during ValidateMarkup, is still waiting.
 			ThrowIfError();
 			try
 			{
@@ -178,20 +177,34 @@
 			}
 			catch (Exception ex)
 			{
-				string message = Utilities.GetExceptionMessage(ex);
-				if (message.Contains("Invalid JSON"))
-				{
-					throw ColumnNameResolver.CreateError("500", "{0} Expected json, but could not parse the response.", new object[] { message });
-				}
-				throw new DetailedException("500", message);
-			}
+				// The parked handler error happened first, so it wins over the parse failure.
+				ThrowIfError();
+				throw CreateParseError(ex);
+			}
+			// This may be the last chunk, so an error parked while it was read is raised now. The
+			// call stays outside the try block to keep the error from being taken for a parse
+			// failure.
+			ThrowIfError();
+		}
+
+		/// <summary>
+		/// Builds the "500" error for a failure of the reader itself. The caller throws it.
+		/// </summary>
+		private Exception CreateParseError(Exception ex)
+		{
+			string message = Utilities.GetExceptionMessage(ex);
+			if (message.Contains("Invalid JSON"))
+			{
+				return ColumnNameResolver.CreateError("500", "{0} Expected json, but could not parse the response.", new object[] { message });
+			}
+			return new DetailedException("500", message);
 		}
 
 		public virtual void Reset()
 		{
 			Path.Reset();
 			// StartStream calls this last, so an error parked while ValidateMarkup ran surfaces
-			// here.
+			// here, unless the parse failed too and ValidateMarkup has already raised it.
 			ThrowIfError();
 		}
 
@@ -386,7 +399,23 @@
 			{
 				return;
 			}
-			bool emptyToken = false;
+			// One guard covers the whole close. The first failure skips the steps that remain, so
+			// it is not replaced by a later one and no rows are flushed after it.
+			try
+			{
+				CloseToken(token);
+			}
+			catch (Exception ex)
+			{
+				PendingError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of LogWarning. Exceptions are left to propagate, and LogWarning parks them.
+		/// </summary>
+		private void CloseToken(string token)
+		{
 			// Closing tokens and depth 0 end containers; anything else ends a named value.
 			int depth = Reader.Q() - 1;
 			if (token.Equals("}") || token.Equals("]") || depth == 0)
@@ -397,14 +426,7 @@
 				{
 					if (!PathEndsWith(PathBuffer, Path.GetCurrentPath()) || IsInArray(Reader, depth))
 					{
-						try
-						{
-							WriteNodeValue("");
-						}
-						catch (Exception ex)
-						{
-							PendingError = ex;
-						}
+						WriteNodeValue("");
 					}
 					IsContainerOpen = false;
 				}
@@ -414,76 +436,46 @@
 					// "}" or is not inside a nested array.
 					if (PathEndsWith(PathBuffer, Path.GetCurrentPath()) && (token.Equals("}") || !IsNestedInArray(Reader, depth)))
 					{
-						try
-						{
-							Path.ExitPath();
-						}
-						catch (Exception ex)
-						{
-							PendingError = ex;
-						}
+						Path.ExitPath();
 					}
 				}
 				// At depth 0 the remaining path is exited, every pending row is flushed and the
 				// last segment is popped.
 				if (depth == 0)
 				{
-					try
+					if (Path.HasParent())
 					{
-						if (Path.HasParent())
-						{
-							Path.ExitPath();
-						}
-						FlushPending();
-						PopContainer();
+						Path.ExitPath();
 					}
-					catch (Exception ex)
-					{
-						PendingError = ex;
-					}
-				}
-			}
-			else
-			{
-				if (Utilities.IsNullOrEmpty(token))
-				{
-					emptyToken = true;
-				}
-				// A non-empty token while Reader.w() is 0 or 1 only drops its segment; no value is
-				// written.
-				if (!emptyToken && (Reader.w() == 1 || Reader.w() == 0))
-				{
+					FlushPending();
 					PopContainer();
 				}
-				else
-				{
-					// An empty token at the current path's length, outside an array, re-pushes
-					// that path. The previous one is exited first when Reader.I(depth) is
-					// positive.
-					if (emptyToken && PathBuffer.B() == Path.GetCurrentPath().Length && !IsInArray(Reader, depth))
-					{
-						if (Reader.I(depth) > 0)
-						{
-							Path.ExitPath();
-						}
-						Path.PushPath(PathResolver.Intern(PathBuffer));
-					}
-					try
-					{
-						WriteNodeValue(token);
-					}
-					catch (Exception ex)
-					{
-						PendingError = ex;
-					}
-					PendingValue = null;
-					// The segment stays for an empty token whose depth holds "[" and is popped
-					// otherwise.
-					if (!emptyToken || !Reader.l(depth).Equals("["))
-					{
-						PopContainer();
-					}
-				}
+				return;
+			}
+			bool emptyToken = Utilities.IsNullOrEmpty(token);
+			// A non-empty token while Reader.w() is 0 or 1 only drops its segment; no value is
+			// written.
+			if (!emptyToken && (Reader.w() == 1 || Reader.w() == 0))
+			{
+				PopContainer();
+				return;
+			}
+			// An empty token at the current path's length, outside an array, re-pushes that path.
+			// The previous one is exited first when Reader.I(depth) is positive.
+			if (emptyToken && PathBuffer.B() == Path.GetCurrentPath().Length && !IsInArray(Reader, depth))
+			{
+				if (Reader.I(depth) > 0)
+				{
+					Path.ExitPath();
+				}
+				Path.PushPath(PathResolver.Intern(PathBuffer));
+			}
+			WriteNodeValue(token);
+			PendingValue = null;
+			// The segment stays for an empty token whose depth holds "[" and is popped otherwise.
+			if (!emptyToken || !Reader.l(depth).Equals("["))
+			{
+				PopContainer();
 			}
 		}
 
